The logger throws away everything it has written as soon as its file passes 1 MiB, both at startup and during a run. When something goes wrong late in a busy session, the lines that led up to it are often already gone. The limit is also fixed in code. Users should be able to set the size limit and the number of earlier log files to keep, through the same config.ini section that already picks the log format. The ini keys are g_evritra_log_maxsize and g_evritra_log_backups. Without these settings, behaviour must stay as it is today.

Today the 1 MiB limit is written out as `1024 * 1024` in two places. One is in `InitLog`, where a file left from an earlier run is checked before `LogPath` is set. The other is in `LogCheckMaxSize`, which `WriteLog` calls under `logLock` before every append. Both do the same thing once the file's `Length` is greater than that number: they call `File.Delete`. The next line then starts a new, empty file. Nothing of the old content is kept, so the history is lost right when the file has grown large enough to matter.

The weakness is plain from the code. There is only a delete, and only a constant. A program that logs a line on every mouse enter or leave of the main window, as this one does, reaches 1 MiB quickly. After that the log reaches back only a short way. The file already reads its format switch from `g_inconfig` with `GetPrivateProfileInt`, so the natural place for a size setting and a retention setting is the same "config" section. I will read them the same way.

I will add two public static fields next to `g_evritra_log_encryped`, following its naming: `g_evritra_log_maxsize` and `g_evritra_log_backups`. Their initial values are `1024 * 1024` and 0. `InitLog` overwrites them from the ini file, using the current values as defaults, exactly as it does for the encryption flag. With no keys present, the limit stays at 1 MiB and the backup count stays at 0. With 0 backups the oversized file is deleted, as it is now. So the defaults keep today's behaviour, and the tests, which set `LogPath` and the encryption flag directly, see the same results from `LogCheckMaxSize` as before.

Values read from the ini file need clamping. A size of zero or less would make every append roll the file, so I fall back to a private constant `DefaultLogMaxSize` of `1024 * 1024`. A negative backup count becomes 0. A count above a private `MaxLogBackups` of 9 is capped, so a typo cannot cause hundreds of renames per rollover. The size field is an `int`, because `GetPrivateProfileInt` returns an `int`. Comparing it with `FileInfo.Length`, a `long`, is fine.

When a backup is kept, the current file moves to a numbered name and older numbered files shift up by one. The name keeps the extension, so `SpeedBall_Log.logdat` becomes `SpeedBall_Log.1.logdat`. That way anything that looks for `.logdat` or `.txt` files still recognises the backups. The record format inside each file is untouched: the bytes are moved, never rewritten. A reader of `.logdat` records, with the 4-byte little-endian length and inverted bytes, can open a backup exactly like the live file.

I will put this in one private helper, `RollOverLogFile`, with a second helper, `GetLogBackupPath`, to build the numbered names. Both `InitLog` and `LogCheckMaxSize` call the helper, so the two places cannot drift apart. The helper deletes outright when the count is 0. Otherwise it deletes the file at the highest kept index and walks from `count - 1` down to 1, moving `.i` to `.i+1`. Finally it moves the live file to `.1`. Going downwards means every `File.Move` targets a name that was just vacated. This matters because `File.Move` refuses to overwrite.

I also considered copying the file and then truncating it instead of renaming it. A rename is cheaper and atomic on one volume. The file is reopened for every line anyway, since `WriteLog` creates a new `FileStream` each time. So no handle is held across the rename, and nothing else needs to change in `WriteLog`. Putting the rotation inside `WriteLog` itself would duplicate the logic that `InitLog` also needs.

Errors behave as they do now. In `WriteLog`, `LogCheckMaxSize` runs inside the try, so a failed move is swallowed and the line is dropped, just as a failed delete is today. In `InitLog` a failing move throws out of `InitLog`, like the delete does now. The helper does not need its own catch.

The encrypted branch of `InitLog` deletes a leftover `.txt` log, so that switching to the encoded format does not leave a plain copy behind. Once plain logs can have numbered backups, that intent would be broken by `SpeedBall_Log.1.txt` and its siblings. So I extend that branch to remove every `.txt` backup index up to `MaxLogBackups`, not just up to the current count. An earlier run may have used a higher count. The plain branch does not touch `.logdat` files, the same as today.

There is one edge case I leave as is. If the backup count is lowered between runs, numbered files above the new count are never touched again. Deleting them would mean guessing at the user's intent, and they do no harm.

Two examples, with the default limit of 1,048,576 bytes, where `LogCheckMaxSize` finds the live file at 1,048,600 bytes. With `g_evritra_log_backups` at 0, the result is the same before and after: the file is deleted, and the next line creates a new `SpeedBall_Log.logdat` holding only that line. With the ini setting `g_evritra_log_backups=2`, the current code would still delete the file. The new code instead deletes `SpeedBall_Log.2.logdat` if it exists, renames `SpeedBall_Log.1.logdat` to `.2`, and renames the live file to `.1`. The next line again starts a new live file, but the previous roughly 2 MiB of history is kept on disk.

With `g_evritra_log_maxsize=262144` and no backup key, a file of 262,145 bytes is deleted on the next write. Under the current lines it would keep growing until it passed 1,048,576. The check stays a strict greater-than, so a file of exactly the limit is left alone. The file can still exceed the limit by one line, because the check runs before the append. That remark in `WriteLog` stays true.

Three comments become false and need mending: the file header's "clears the chosen file if it exceeds 1 MiB" and "trims an oversized file", `WriteLog`'s "once the file passes 1 MiB it is deleted", and `InitLog`'s remark that a larger file "is deleted rather than appended to". Each will describe the configurable limit and the rollover instead.

A test should pin down several things. It should point `LogPath` at a temporary path, set `g_evritra_log_maxsize` to a small number and write a file just over it. With 0 backups, `LogCheckMaxSize` removes the file and leaves no `.1` file behind. With 1 backup, the original bytes appear unchanged in the `.1` file and the live file is gone. With 2 backups and an existing `.1`, the old `.1` content ends up in `.2`. A file exactly at the limit must be left untouched. The test should restore `LogPath` and both new fields afterwards, as the existing tests do for the encryption flag.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped log lines to one file in the program's ProgramData logs folder. InitLog reads
- * an ini flag to choose between a plain .txt file and a .logdat file, and clears the chosen file
- * if it exceeds 1 MiB; it must run before anything is written. The .logdat records are
+ * ini settings that choose between a plain .txt file and a .logdat file, the size limit (1 MiB by
+ * default) and how many earlier files to keep, and rolls the chosen file over if it exceeds the
+ * limit; it must run before anything is written. The .logdat records are
  * length-prefixed with every byte inverted. Debug, Info and Error format their input and pass it
- * to WriteLog, which takes the shared lock, trims an oversized file, encodes the line with
+ * to WriteLog, which takes the shared lock, rolls over an oversized file, encodes the line with
  * GetEncryptionForUTF8 and appends it.
  */
 using System;
@@ -35,6 +36,18 @@
         /// </summary>
         public static int g_evritra_log_encryped = 1;
         public static string g_inconfig = @"c:\config.ini";
+        private const int DefaultLogMaxSize = 1024 * 1024;
+        private const int MaxLogBackups = 9;
+        /// <summary>
+        /// Size in bytes above which the log file is rolled over. InitLog overwrites this from the
+        /// ini file and falls back to 1 MiB when the value is zero or negative.
+        /// </summary>
+        public static int g_evritra_log_maxsize = DefaultLogMaxSize;
+        /// <summary>
+        /// Number of earlier log files kept as name.1.ext, name.2.ext and so on, newest first.
+        /// 0 deletes an oversized file without keeping a copy. InitLog clamps this to 0..9.
+        /// </summary>
+        public static int g_evritra_log_backups = 0;
         public static string LogPath
         {
             get;
@@ -80,8 +93,9 @@
             Monitor.Enter(logLock);
             try
             {
-                // Runs before each append, so once the file passes 1 MiB it is deleted and the
-                // next line starts a new file. The file can therefore pass the limit by one line.
+                // Runs before each append, so once the file passes g_evritra_log_maxsize it is
+                // rolled over (or deleted when no backups are kept) and the next line starts a new
+                // file. The file can therefore pass the limit by one line.
                 LogCheckMaxSize();
                 var buffer = GetEncryptionForUTF8(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}[{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message) + "\r\n");
                 FileStream fileStream = new FileStream(LogPath, FileMode.OpenOrCreate);
@@ -140,12 +154,36 @@
             // InitLog treats any value other than 1 as plain and uses the .txt path, while
             // GetEncryptionForUTF8 skips encoding only for exactly 0.
             g_evritra_log_encryped = GetPrivateProfileInt("config", "g_evritra_log_encryped", g_evritra_log_encryped, g_inconfig);
+            g_evritra_log_maxsize = GetPrivateProfileInt("config", "g_evritra_log_maxsize", g_evritra_log_maxsize, g_inconfig);
+            if (g_evritra_log_maxsize <= 0)
+            {
+                g_evritra_log_maxsize = DefaultLogMaxSize;
+            }
+            g_evritra_log_backups = GetPrivateProfileInt("config", "g_evritra_log_backups", g_evritra_log_backups, g_inconfig);
+            if (g_evritra_log_backups < 0)
+            {
+                g_evritra_log_backups = 0;
+            }
+            if (g_evritra_log_backups > MaxLogBackups)
+            {
+                g_evritra_log_backups = MaxLogBackups;
+            }
             if (g_evritra_log_encryped == 1)
             {
                 if (System.IO.File.Exists(_logPath))
                 {
                     System.IO.File.Delete(_logPath);
                 }
+                // Plain backups from earlier runs go too; an earlier run may have kept more
+                // of them than the current setting, so every possible index is checked.
+                for (int i = 1; i <= MaxLogBackups; i++)
+                {
+                    string backupPath = GetLogBackupPath(_logPath, i);
+                    if (System.IO.File.Exists(backupPath))
+                    {
+                        System.IO.File.Delete(backupPath);
+                    }
+                }
             }
             else
             {
@@ -155,12 +193,11 @@
             if (System.IO.File.Exists(_logDatPath))
             {
                 FileInfo file = new FileInfo(_logDatPath);
-                // 1024 * 1024 = 1,048,576 bytes; a larger file from an earlier run is deleted
-                // rather than appended to.
-                if (file.Length > 1024 * 1024)
-                {
-                    System.IO.File.Delete(_logDatPath);
-
+                // A file from an earlier run that is larger than g_evritra_log_maxsize is rolled
+                // over (or deleted when no backups are kept) rather than appended to.
+                if (file.Length > g_evritra_log_maxsize)
+                {
+                    RollOverLogFile(_logDatPath);
                 }
             }
             LogPath = _logDatPath;
@@ -200,12 +237,52 @@
             if (System.IO.File.Exists(LogPath))
             {
                 FileInfo file = new FileInfo(LogPath);
-                if (file.Length > 1024 * 1024)
-                {
-                    File.Delete(LogPath);
-
-                }
-            }
+                if (file.Length > g_evritra_log_maxsize)
+                {
+                    RollOverLogFile(LogPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of a kept log file, keeping the extension last:
+        /// SpeedBall_Log.logdat with index 1 gives SpeedBall_Log.1.logdat.
+        /// </summary>
+        private static string GetLogBackupPath(string path, int index)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            return Path.Combine(folder, name + "." + index + extension);
+        }
+
+        /// <summary>
+        /// Deletes the file when no backups are kept. Otherwise drops the oldest kept file, shifts
+        /// the others up by one index and moves the file itself to index 1. The bytes are moved
+        /// unchanged, so a kept .logdat file has the same record format as the live one.
+        /// </summary>
+        private static void RollOverLogFile(string path)
+        {
+            if (g_evritra_log_backups <= 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            string oldest = GetLogBackupPath(path, g_evritra_log_backups);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            // Walk downwards so every move targets a name that was just vacated.
+            for (int i = g_evritra_log_backups - 1; i >= 1; i--)
+            {
+                string source = GetLogBackupPath(path, i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetLogBackupPath(path, i + 1));
+                }
+            }
+            File.Move(path, GetLogBackupPath(path, 1));
         }
     }
 }
